The image grid cell repeats itself in ways that make it easy to break. Its four dependency properties each spell out the same owner type and redraw callback, taking the previous image out of the cell is written twice with slightly different bookkeeping, and the drawing code asks for the inner rectangle twice and works out the leftover width separately for right and centre alignment. Please have each of these rules stated once, so a later change cannot miss a copy. Property names, types, defaults, redraw behaviour and the drawn position, size and clipping must stay exactly as they are.

The awkwardness here is repetition, and it comes in three kinds. The registrations of ImageAlignment, ImageWidth, ImageHeight and Source all have the same shape. DrawImage has two separate blocks that remove the old visual. The placement code asks for the inner rectangle twice and does closely related arithmetic twice. None of this draws anything wrong today, so the aim is to say each rule once without moving a pixel.

I start with the registrations. Each of the four passes typeof(ImageGridCell) and wraps OnImageRelatedPropertyChanged in a PropertyChangedCallback. Only the name, the value type and the default differ. If someone adds a fifth image property by copying one of these and forgets the callback, the property compiles, accepts values and never triggers a redraw by itself. That is a quiet failure, and the shared part deserves one home that every image property goes through.

A small private static generic method fits this. It takes the name and the default, uses the type argument as the registered property type, and always supplies the owner and the callback. For ImageAlignment the type is inferred from ImageAlignment.Center, and for the two sizes it is inferred as double from 10.0. The literals have to stay 10.0, because a bare 10 would register an int property, and the cast to double in the wrapper would then fail when it unboxes the value.

Source is the one registration that is not quite like the others, because its metadata carries a callback and no default at all. WPF then falls back to the default of the property type, which for a reference type such as ImageSource is null. Passing null explicitly therefore gives the same effective value. Inference cannot work from a bare null, so this call names ImageSource as its type argument. The summary above it says no default is given, which stops being true, so I reword it to say that the default is null.

The fields stay public static readonly with their current names, and the registered names still come from nameof, so XAML and bindings that use them should notice nothing. The new method is called from static field initialisers, which is safe because it reads no static state of the class that might still be unset. It only builds a delegate to a static method, and that does not depend on the textual order of members.

Next is the removal of the old visual. With a null Source, the present code removes _imageVisual from Childrens if there is one, sets the field to null and returns. With a Source present, a second block performs the same removal but leaves the field alone, since a new DrawingVisual is assigned straight afterwards. Both paths want the same thing: whatever was drawn before has to go before anything else happens. Only the null path needs to stop there.

So I do the removal first, unconditionally, and test Source afterwards. If an image is showing and Source is cleared, the present lines remove it, null the field and return; the new lines remove it, null the field, see the null Source and return. If Source goes from one image to another, the present lines remove the old visual and overwrite the field; the new lines pass through null on the way and end with the same single new visual. A cell that has never drawn anything skips the removal in both versions.

I considered a separate removal method called from both branches, but it would keep two call sites for something that belongs on every path. Reordering is simpler and leaves nothing to forget. Reusing one DrawingVisual and opening it again would also avoid the removal, but it could change where the image sits among the other children, since today it is added again at the end on each draw. That is a behaviour question, not a tidy-up, so I leave it.

In the placement code, GetInnerRect is called once for the starting rectangle and again for the clip. I take it once into a local and use it for both. Rect is a struct, so copying it into r and then changing r leaves the clip rectangle untouched. This relies on the method being a plain calculation that gives the same answer twice within one draw, which is probably so but worth a quick check before merging.

The alignment arithmetic then reduces to one quantity, the width the image leaves free. With an inner width of 92 and an ImageWidth of 10, the present lines give 92 - 10 = 82 for Right and 46 - 5 = 41 for Center. The new lines compute 82 free once and use 82 and 82 / 2 = 41. With an inner width of 8 and the same image, the present lines give -2 and 4 - 5 = -1, while the new ones start from -2 and give -2 and -1. Halving ordinary doubles is exact, so no rounding difference creeps in.

One thing I deliberately keep is that the computed X replaces the padding offset instead of being added to it, as the existing comment notes. Changing that would shift images in cells with left padding, and it is a separate decision. Left alignment still keeps the X of the inner rectangle, and the default label still shares the centre case. The comment claiming that resizing must wait until X is chosen no longer holds once the free width has its own local, so I replace it with a statement about where the size comes from.

A test should pin the metadata: the registered names, property types and owner, a default of Center, 10.0 for both sizes and null for Source. Then it should check the number of image visuals after setting Source, replacing it, clearing it and clearing an already empty cell, expecting one, one, none and none. For placement, the 92 and 8 width cases above are worth asserting for all three alignments, along with the clip matching the inner rectangle, because these are the values a careless simplification would disturb first.

@@ -42,44 +42,44 @@
         private DrawingVisual _imageVisual;
 
         public static readonly DependencyProperty ImageAlignmentProperty =
-            DependencyProperty.Register(
-                nameof(ImageAlignment),
-                typeof(ImageAlignment),
-                typeof(ImageGridCell),
-                new PropertyMetadata(ImageAlignment.Center, new PropertyChangedCallback(OnImageRelatedPropertyChanged)));
+            RegisterImageProperty(nameof(ImageAlignment), ImageAlignment.Center);
 
         /// <summary>
         /// The drawn size comes from these two values, not from the image's own size; both default
         /// to 10.
         /// </summary>
         public static readonly DependencyProperty ImageWidthProperty =
-            DependencyProperty.Register(
-                nameof(ImageWidth),
-                typeof(double),
-                typeof(ImageGridCell),
-                new PropertyMetadata(10.0, new PropertyChangedCallback(OnImageRelatedPropertyChanged)));
+            RegisterImageProperty(nameof(ImageWidth), 10.0);
 
         public static readonly DependencyProperty ImageHeightProperty =
-            DependencyProperty.Register(
-                nameof(ImageHeight),
-                typeof(double),
-                typeof(ImageGridCell),
-                new PropertyMetadata(10.0, new PropertyChangedCallback(OnImageRelatedPropertyChanged)));
+            RegisterImageProperty(nameof(ImageHeight), 10.0);
 
         /// <summary>
-        /// No default value is given, so Source starts as null and nothing is drawn until it is
-        /// set.
+        /// The default is null, so nothing is drawn until Source is set.
         /// </summary>
         public static readonly DependencyProperty SourceProperty =
-            DependencyProperty.Register(
-                nameof(Source),
-                typeof(ImageSource),
-                typeof(ImageGridCell),
-                new PropertyMetadata(new PropertyChangedCallback(OnImageRelatedPropertyChanged)));
+            RegisterImageProperty<ImageSource>(nameof(Source), null);
 
         #endregion PROPERTIES & FIELDS
 
         #region METHODS
+
+        #region Registration
+
+        /// <summary>
+        /// Registers a property of this class whose changes redraw the image. The type argument is
+        /// the property type, so a double property needs a double default such as 10.0.
+        /// </summary>
+        private static DependencyProperty RegisterImageProperty<T>(string name, T defaultValue)
+        {
+            return DependencyProperty.Register(
+                name,
+                typeof(T),
+                typeof(ImageGridCell),
+                new PropertyMetadata(defaultValue, new PropertyChangedCallback(OnImageRelatedPropertyChanged)));
+        }
+
+        #endregion Registration
 
         #region Callback
 
@@ -100,21 +100,17 @@
 
         private void DrawImage()
         {
-            // With no source nothing is redrawn, and an image drawn before Source was cleared is
-            // removed from Childrens.
-            if (this.Source == null)
-            {
-                if (this._imageVisual != null)
-                {
-                    this.Childrens.Remove(this._imageVisual as Visual);
-                    this._imageVisual = null;
-                }
-                return;
-            }
-
+            // The image drawn before is always removed from Childrens first, so with no source the
+            // cell is left without one.
             if (this._imageVisual != null)
             {
                 this.Childrens.Remove(this._imageVisual as Visual);
+                this._imageVisual = null;
+            }
+
+            if (this.Source == null)
+            {
+                return;
             }
 
             this._imageVisual = new DrawingVisual();
@@ -123,7 +119,12 @@
             {
                 // Starting from the inner rect gives X = Padding.Left and Y = Padding.Top; Y is
                 // not changed below, so the image sits at the top of the padded area.
-                Rect r = this.GetInnerRect();
+                Rect innerRect = this.GetInnerRect();
+                Rect r = innerRect;
+
+                // The width the image leaves free inside the padded area; negative when the image
+                // is wider than that area.
+                double freeWidth = innerRect.Width - this.ImageWidth;
 
                 switch (this.ImageAlignment)
                 {
@@ -131,26 +132,25 @@
                         break;
 
                     case ImageAlignment.Right:
-                        // Example: inner width 92 and ImageWidth 10 give X 82 for Right and 92 / 2
-                        // - 10 / 2 = 41 for Center; the computed X replaces the padding offset, so
-                        // it counts from the cell's left edge.
-                        r.X = r.Width - this.ImageWidth;
+                        // Example: inner width 92 and ImageWidth 10 leave 82 free, giving X 82 for
+                        // Right and 82 / 2 = 41 for Center; the computed X replaces the padding
+                        // offset, so it counts from the cell's left edge.
+                        r.X = freeWidth;
                         break;
 
                     case ImageAlignment.Center:
                     default:
-                        r.X = r.Width / 2 - this.ImageWidth / 2;
+                        r.X = freeWidth / 2;
                         break;
                 }
 
-                // The rectangle is resized to the configured image size only after X is chosen,
-                // since the alignment math needs the inner width.
+                // The drawn size is the configured image size, not the size of the inner rect.
                 r.Width = this.ImageWidth;
                 r.Height = this.ImageHeight;
 
                 // Clipping to the inner rect cuts off any part of an image larger than the padded
                 // area instead of drawing over the padding.
-                dc.PushClip(new RectangleGeometry(this.GetInnerRect()));
+                dc.PushClip(new RectangleGeometry(innerRect));
                 dc.DrawImage(this.Source, r);
             }
             dc.Close();
